The boss query and operate exchange messages each carry their own copy of the code that measures how far the stream moved. The count is taken the same way in all six, so the few lines that define a message's layout sit among bookkeeping. Each class also spells out its message type twice, and the two could drift apart. Please remove this duplication so that a message states only its type, once, and its fields in order. Bytes on the wire, returned lengths, message ids and the way other code creates, sends and reads these messages must stay the same.

Six message classes here do the same small job around their real content. Each Serialize or Deserialize stores the stream position in pos_0, moves some fields, and returns the current position minus pos_0 cast to int. Only the middle part differs from one class to the next. In U2GS_QueryMapBossInfo that middle part is a single call writing m_targetCode, so two of the three statements in the method are bookkeeping.

The extreme case is U2GS_OperateExchangeRefresh, which has no fields at all. Its Serialize reads the position, does nothing, and subtracts the position from itself, and it needs a comment to explain that the result is 0. That is a good sign that the measuring belongs somewhere else: a message with an empty body should be able to say simply that its body is empty.

The second repetition is the message type. Every class declares a constant ID, and then GetId returns the same MessageType member written out again in full. Nothing ties the two together. If someone makes a new message by copying one of these and corrects only one of the two places, the class compiles and reports one type through the constant and another through the instance. Today the pairs all agree, so this is a weakness in the shape of the code and not a live fault.

For the measuring I want two small abstract classes between BaseMessage and the messages, one per direction. MeasuredOutgoingMessage overrides Serialize, notes the start, calls an abstract WriteBody and returns the distance. MeasuredIncomingMessage does the same for Deserialize around an abstract ReadBody. Each concrete message then supplies only its body. Because the hook is abstract, a new message that forgets it does not compile, and because it returns void there is no length left to get wrong.

I considered a single base with both directions in it. Each message here goes only one way, so a shared class would force every one of them to supply a body it has no use for, or would need empty virtual defaults that hide a missing body. Two classes of a dozen lines each are plainer, and the name in the class declaration then tells which way the message travels.

I also considered a static helper that takes the stream and a delegate for the body. That would leave the class declarations alone, but each method would still need its own Serialize or Deserialize forwarding to the helper, and passing an instance method as a delegate normally allocates for every message. An abstract method costs one more virtual call and nothing else, which suits network code better.

Putting the measurement into BaseMessage itself would reach further, since other messages probably repeat the pattern too. But that changes a contract which every message in the program probably depends on, and I would have to check all of them. Keeping the two bases next to the messages that use them limits the effect to these six classes, and they can be adopted elsewhere later if that proves useful.

For the type, GetId simply returns ID. The constant has to stay, because other code may refer to it, and GetId has to stay an override because the base type asks messages for their id through it. Returning the constant keeps both and leaves one place where the enum member is written. The value is the same compile-time constant, so nothing changes for whoever calls GetId.

Take U2GS_QueryMapBossInfo with m_targetCode set to 42 and a writer whose stream stands at position 4. Under the present lines pos_0 is 4, Write_UInt64 moves the stream, presumably by eight bytes, to 12, and Serialize returns 8. Under the new lines startPos is 4, WriteBody makes the same Write_UInt64 call with 42, the stream ends at 12, and the inherited Serialize returns 8. The bytes come from the same call with the same argument.

With U2GS_OperateExchangeRefresh at the same position 4, the present method returns 4 minus 4, which is 0. Afterwards WriteBody is empty, the position is still 4 and the result is again 0. The comment there has to be reworded, because "this returns 0" would otherwise sit in a method that returns nothing; it should speak of Serialize instead.

The read order is the part I must not disturb. In GS2U_MapBossInfo the refresh time comes before the code and both are ulong, and the comment already warns that a swapped read would go unnoticed. So the field reads keep their sequence and their comments, and only the method around them changes. The same goes for the exchange entry, whose requirement list is still read last.

Compatibility comes down to what other code touches. MessageFactory registers GS2U_MapBossInfo.Create, WelfareManager binds GS2U_OperateAct_Exchange and constructs U2GS_OperateExchangeRefresh, and DailyManager sets m_targetCode on a query. I leave the static Create methods in their own classes instead of folding them into a generic base: the factory keeps a method declared on the type it names, and creating a message does not come to depend on a new() constraint. Every message is still a BaseMessage, Serialize and Deserialize stay public with the same signatures, and I do not seal them, so a subclass that overrides one would still compile.

Failure behaviour is unchanged as well. If a read or write throws halfway, the exception passes through the new base just as it passes through the present methods, since neither catches anything, and the stream is left wherever the failing call left it. The cast to int is also kept as it is, so the limits on a very large body are the same as now.

A test should pin the length contract from a stream that does not start at zero, because that is what the subtraction is for. I would serialise each outgoing message at a nonzero offset, compare both the bytes and the returned count, and expect 0 from the refresh. For incoming messages I would feed a boss info with different values for m_refreshTime and m_code, so that a swap shows, and check that the result equals the distance the reader moved. A last check that GetId equals ID for all six classes covers the other half.

@@ -14,7 +14,45 @@
 
 namespace Network.Messages
 {
-	public class U2GS_QueryMapBossInfo : BaseMessage
+	/// <summary>
+	/// Base of the outgoing messages below. It measures how far the body moves the stream, so a
+	/// message only has to write its fields.
+	/// </summary>
+	public abstract class MeasuredOutgoingMessage : BaseMessage
+	{
+		public override int Serialize(BinaryWriter writer)
+		{
+			long startPos=writer.BaseStream.Position;
+			WriteBody(writer);
+			return (int)(writer.BaseStream.Position-startPos);
+		}
+
+		/// <summary>
+		/// Writes the fields in the order the server reads them.
+		/// </summary>
+		protected abstract void WriteBody(BinaryWriter writer);
+	}
+
+	/// <summary>
+	/// Base of the incoming messages below. It measures how far the body moves the stream, so a
+	/// message only has to read its fields.
+	/// </summary>
+	public abstract class MeasuredIncomingMessage : BaseMessage
+	{
+		public override int Deserialize(BinaryReader reader)
+		{
+			long startPos=reader.BaseStream.Position;
+			ReadBody(reader);
+			return (int)(reader.BaseStream.Position-startPos);
+		}
+
+		/// <summary>
+		/// Reads the fields in the order the server writes them.
+		/// </summary>
+		protected abstract void ReadBody(BinaryReader reader);
+	}
+
+	public class U2GS_QueryMapBossInfo : MeasuredOutgoingMessage
 	{
 		public const MessageType ID = MessageType.MSG_U2GS_QueryMapBossInfo;
 		
@@ -25,19 +63,17 @@
 
 		public override MessageType GetId()
 		{
-			return MessageType.MSG_U2GS_QueryMapBossInfo;
-		}
-
-		public override int Serialize(BinaryWriter writer)
-		{
-			long pos_0=writer.BaseStream.Position;
+			return ID;
+		}
+
+		protected override void WriteBody(BinaryWriter writer)
+		{
 			MessageSerializer.Write_UInt64(writer, m_targetCode);
-			return (int)(writer.BaseStream.Position-pos_0);
-		}
-	}
-
-	
-	public class GS2U_MapBossInfo : BaseMessage
+		}
+	}
+
+	
+	public class GS2U_MapBossInfo : MeasuredIncomingMessage
 	{
 		public const MessageType ID = MessageType.MSG_GS2U_MapBossInfo;
 		
@@ -57,12 +93,11 @@
 
 		public override MessageType GetId()
 		{
-			return MessageType.MSG_GS2U_MapBossInfo;
-		}
-		
-		public override int Deserialize(BinaryReader reader)
+			return ID;
+		}
+		
+		protected override void ReadBody(BinaryReader reader)
 		{            
-			long pos_0=reader.BaseStream.Position;
 			// The layout is two uints, the name string, the team flag, then two ulongs. Refresh
 			// time comes before code, and since both are ulong a swapped read would go unnoticed.
 			m_mapID = MessageSerializer.Read_UInt32(reader);
@@ -71,12 +106,11 @@
 			m_isTeam = MessageSerializer.Read_Boolean(reader);
 			m_refreshTime = MessageSerializer.Read_UInt64(reader);
 			m_code = MessageSerializer.Read_UInt64(reader);
-			return (int)(reader.BaseStream.Position-pos_0);
-		}
-	}
-	
-	
-	public class GS2U_OperateAct_Exchange : BaseMessage
+		}
+	}
+	
+	
+	public class GS2U_OperateAct_Exchange : MeasuredIncomingMessage
 	{
 		public const MessageType ID = MessageType.MSG_GS2U_OperateAct_Exchange;
 		
@@ -109,12 +143,11 @@
 
 		public override MessageType GetId()
 		{
-			return MessageType.MSG_GS2U_OperateAct_Exchange;
-		}
-		
-		public override int Deserialize(BinaryReader reader)
+			return ID;
+		}
+		
+		protected override void ReadBody(BinaryReader reader)
 		{            
-			long pos_0=reader.BaseStream.Position;
 			// Read order is id, three bytes, two ushorts, two uint times, three strings, then the
 			// requirement list. The fixed-width fields come first, so their positions do not
 			// depend on any string or list length.
@@ -130,28 +163,25 @@
 			m_title = MessageSerializer.Read_String(reader);
 			m_content = MessageSerializer.Read_String(reader);
 			m_requireList = MessageSerializer.ReadList_OperateActExchangeRequire(reader);
-			return (int)(reader.BaseStream.Position-pos_0);
-		}
-	}
-
-	public class U2GS_OperateExchangeRefresh : BaseMessage
+		}
+	}
+
+	public class U2GS_OperateExchangeRefresh : MeasuredOutgoingMessage
 	{
 		public const MessageType ID = MessageType.MSG_U2GS_OperateExchangeRefresh;
 		
 		public override MessageType GetId()
 		{
-			return MessageType.MSG_U2GS_OperateExchangeRefresh;
-		}
-
-		public override int Serialize(BinaryWriter writer)
-		{
-			long pos_0=writer.BaseStream.Position;
-			// No fields are written, so this returns 0.
-			return (int)(writer.BaseStream.Position-pos_0);
-		}
-	}
-
-	public class U2GS_OperateExchange : BaseMessage
+			return ID;
+		}
+
+		protected override void WriteBody(BinaryWriter writer)
+		{
+			// No fields are written, so Serialize returns 0.
+		}
+	}
+
+	public class U2GS_OperateExchange : MeasuredOutgoingMessage
 	{
 		public const MessageType ID = MessageType.MSG_U2GS_OperateExchange;
 		
@@ -159,21 +189,19 @@
 		
 		public override MessageType GetId()
 		{
-			return MessageType.MSG_U2GS_OperateExchange;
-		}
-
-		public override int Serialize(BinaryWriter writer)
-		{
-			long pos_0=writer.BaseStream.Position;
+			return ID;
+		}
+
+		protected override void WriteBody(BinaryWriter writer)
+		{
 			// The exchange id is the whole body, and GS2U_OperateExchangeAck reads back a uint of
 			// the same width.
 			MessageSerializer.Write_UInt32(writer, m_exchangeID);
-			return (int)(writer.BaseStream.Position-pos_0);
-		}
-	}
-
-	
-	public class GS2U_OperateExchangeAck : BaseMessage
+		}
+	}
+
+	
+	public class GS2U_OperateExchangeAck : MeasuredIncomingMessage
 	{
 		public const MessageType ID = MessageType.MSG_GS2U_OperateExchangeAck;
 
@@ -188,14 +216,12 @@
 
 		public override MessageType GetId()
 		{
-			return MessageType.MSG_GS2U_OperateExchangeAck;
-		}
-		
-		public override int Deserialize(BinaryReader reader)
+			return ID;
+		}
+		
+		protected override void ReadBody(BinaryReader reader)
 		{            
-			long pos_0=reader.BaseStream.Position;
 			m_exchangeID = MessageSerializer.Read_UInt32(reader);
-			return (int)(reader.BaseStream.Position-pos_0);
 		}
 	}
 }
